The project overview compares versions by Gewerk and by Merkmal, but a user who only wants to know what differs has to read every row. A Merkmal row carries no information on whether its values differ at all. Nothing says how many Gewerke of a version deviate from the Stammversion, or how many of those are missing entirely.

The overview state should supply both comparisons reduced to the deviating rows on request, say whether there are any deviations at all, and give these counts for each version. The full tables and everything the page reads today must stay as they are.

The state behind the project overview holds two comparison tables. Gewerke is a list of GewerkVergleichZeile, one row per Gewerk with one cell per version, and Vergleich is a list of VergleichZeile, one row per Merkmal with one string per version. Both lists are plain init properties that return everything they were given. In a project with many Gewerke and only a few real differences, most rows repeat the same content from left to right, and the user has to find the deviating ones by eye.

The two tables are also unequal in what they know about deviations. A Gewerk row has a WeichtAb flag, and so does each of its cells, where the flag means a deviation from the Stammversion. A Merkmal row has only its values in Zellen and its tooltips in Kurztexte. Any code that wants to shorten the second table would first have to invent its own comparison of the strings, and that rule belongs next to the data it describes.

I therefore give VergleichZeile a WeichtAb of its own, computed from Zellen. It is true as soon as any value differs from the first one. For the row as a whole it does not matter which column holds the Stammversion: if all values are equal to the first, they are all equal to each other, and otherwise at least two versions differ. I use that symmetry on purpose, because nothing in this class says that the first value belongs to the Stammversion.

Take a row whose Zellen are "12 kW", "12 kW" and "15 kW". Today the row offers those three strings and no statement about them; with the new property WeichtAb is true. With "12 kW" three times it is false. An empty list and a list with a single value both give false, because Skip(1) leaves nothing to compare and Zellen[0] is never read. The comparison is ordinal and works on the displayed text, so "12 kW" and "12,0 kW" count as different. That matches what the user sees, and the row has no raw numbers that could be compared instead.

An alternative would be an init property that the data source fills, as it works for the Gewerk row. I decide against it because every row that is built today would silently report false until the data source sets the flag, and a reduced table would then hide real differences. A computed value is right for all existing rows at once and cannot contradict the cells. For the Gewerk rows I keep relying on the existing flag, since its meaning is already fixed and the comparison behind it is probably finer than the state could reproduce.

For the reduced tables I add GewerkeZurAnzeige and VergleichZurAnzeige, each with a bool parameter nurAbweichungen. With false they return the original list itself, and with true a new list of the deviating rows in the same order. I also consider a switch inside the state, similar to NurStaemme, which the page already reads from it. But the properties are init-only and UebersichtStand is a class without a with expression, so flipping such a switch would mean building the whole state again, probably including a reload. A parameter lets the page keep the choice itself and change it without touching the data.

Reducing the tables creates a new situation: both can be empty although a comparison exists. The page uses Gewerke.Count and Vergleich.Count to decide whether it shows the comparison, and those checks keep their meaning because neither property changes. HatAbweichungen answers the separate question of whether the reduced view would contain anything, in either table. With it, a page can disable the choice or show a hint instead of an empty table.

The counts per version rest on the cells. The summary on GewerkVergleichZeile.Zellen says that the cells follow the order of the version columns, so AbweichungenJeVersion walks through Versionsspalten by index and looks at the cell with the same index in each row. It returns one VersionsAbweichung per column, including columns without any deviation, so the result lines up with the table header. The Stammversion needs no special treatment: its cells should not be flagged, and its counts are then zero.

An empty cell needs some care. The summary on Eintraege says that it is empty when the Gewerk is missing in that version, but this alone does not mean that the version has lost something. If only one variant has a photovoltaic system, the cell of the Stammversion is empty too, and so are those of the other variants. Entfaellt is therefore true only when the cell is empty and also flagged as deviating. Counting every empty cell would report a loss for versions that match the Stammversion exactly.

An example with the Stammversion and two variants shows this. In the heat pump row the first variant has an empty, flagged cell and the second a flagged cell with a different entry. In the photovoltaic row only the second variant has an entry, and only its cell is flagged. Today a caller gets two rows with three cells each and has to count alone. The new method yields zero deviations for the Stammversion, one for the first variant with one of them missing entirely, and two for the second variant with none missing.

A row may have fewer cells than there are version columns. The page already allows for this with the tooltips, where it checks the index against Kurztexte.Count and falls back to an empty text. ZelleIn follows the same idea for the Gewerk row and returns null outside the range, and the count skips such a row for that column. An index error while counting would be a poor price for an incomplete row, and a missing cell gives no basis for claiming a deviation.

Tests should pin down that nurAbweichungen set to false returns all rows and that true keeps the order. They should cover Merkmal rows with zero, one, equal and differing values, the two kinds of empty cell, and a row with too few cells. A state without any data should report no deviations and return an empty list of counts. Everything is additive, so existing initialisers still compile. Offering the choice on the page is a separate step, and until then the display probably looks exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EPOS.UI.Seiten.Berichte;
 
@@ -7,6 +8,16 @@
 /// <param name="Name">Der Name der Version.</param>
 /// <param name="Stand">Der Stand (etwa der Simulation); leer ohne.</param>
 public sealed record VersionsSpalte(string Name, string Stand);
+
+/// <summary>Die Abweichungen einer Version von der Stammversion, gezählt über die Gewerke.</summary>
+/// <param name="Version">Die Spalte der Version.</param>
+/// <param name="Gewerke">Wie viele Gewerke abweichen.</param>
+/// <param name="Entfallen">Wie viele der abweichenden Gewerke in der Version ganz fehlen.</param>
+public sealed record VersionsAbweichung(VersionsSpalte Version, int Gewerke, int Entfallen)
+{
+    /// <summary>Ob die Version in wenigstens einem Gewerk abweicht.</summary>
+    public bool Vorhanden => Gewerke > 0;
+}
 
 /// <summary>Ein Eintrag einer Zelle des Komponentenvergleichs, etwa „2 × Wärmepumpe (12 kW)“.</summary>
 public sealed class GewerkVergleichEintrag
@@ -29,6 +40,12 @@
 
     /// <summary>Ob die Zelle von der Stammversion abweicht.</summary>
     public bool WeichtAb { get; init; }
+
+    /// <summary>
+    /// Ob das Gewerk gegenüber der Stammversion entfällt: Die Zelle weicht ab und ist leer. Eine leere
+    /// Zelle ohne Abweichung heißt dagegen, dass das Gewerk auch in der Stammversion fehlt.
+    /// </summary>
+    public bool Entfaellt => WeichtAb && Eintraege.Count == 0;
 }
 
 /// <summary>Eine Zeile des Komponentenvergleichs: ein Gewerk über alle Versionen.</summary>
@@ -42,6 +59,11 @@
 
     /// <summary>Die Zellen in der Reihenfolge der Versionsspalten.</summary>
     public IReadOnlyList<GewerkVergleichZelle> Zellen { get; init; } = Array.Empty<GewerkVergleichZelle>();
+
+    /// <summary>Die Zelle einer Version; <c>null</c>, wenn die Zeile dort keine Zelle hat.</summary>
+    /// <param name="spalte">Der Index der Versionsspalte, ab 0.</param>
+    public GewerkVergleichZelle? ZelleIn(int spalte)
+        => spalte >= 0 && spalte < Zellen.Count ? Zellen[spalte] : null;
 }
 
 /// <summary>Eine Zeile des Merkmalsvergleichs: ein Merkmal eines Gewerks über alle Versionen.</summary>
@@ -52,6 +74,13 @@
 
     /// <summary>Die Werte je Version.</summary>
     public IReadOnlyList<string> Zellen { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Ob sich die Versionen in diesem Merkmal unterscheiden. Verglichen werden die Werte so, wie sie
+    /// angezeigt werden; mit weniger als zwei Werten gibt es keinen Unterschied.
+    /// </summary>
+    public bool WeichtAb
+        => Zellen.Skip(1).Any(wert => !string.Equals(wert, Zellen[0], StringComparison.Ordinal));
 
     /// <summary>Die Kurztexte (Tooltips) je Version.</summary>
     public IReadOnlyList<string> Kurztexte { get; init; } = Array.Empty<string>();
@@ -105,12 +134,52 @@
     /// <summary>Der Komponentenvergleich je Gewerk.</summary>
     public IReadOnlyList<GewerkVergleichZeile> Gewerke { get; init; } = Array.Empty<GewerkVergleichZeile>();
 
+    /// <summary>Die Zeilen des Komponentenvergleichs zur Anzeige, in unveränderter Reihenfolge.</summary>
+    /// <param name="nurAbweichungen">Ob nur die Gewerke mit Abweichung erscheinen; sonst alle.</param>
+    public IReadOnlyList<GewerkVergleichZeile> GewerkeZurAnzeige(bool nurAbweichungen)
+        => nurAbweichungen ? Gewerke.Where(zeile => zeile.WeichtAb).ToList() : Gewerke;
+
+    /// <summary>
+    /// Zählt je Version die abweichenden Gewerke, in der Reihenfolge der Versionsspalten. Auch eine
+    /// Version ohne Abweichung erhält einen Eintrag; eine fehlende Zelle zählt nicht als Abweichung.
+    /// </summary>
+    public IReadOnlyList<VersionsAbweichung> AbweichungenJeVersion()
+    {
+        var ergebnis = new List<VersionsAbweichung>(Versionsspalten.Count);
+        for (int spalte = 0; spalte < Versionsspalten.Count; spalte++)
+        {
+            int abweichend = 0;
+            int entfallen = 0;
+            foreach (GewerkVergleichZeile zeile in Gewerke)
+            {
+                GewerkVergleichZelle? zelle = zeile.ZelleIn(spalte);
+                if (zelle == null || !zelle.WeichtAb) continue;
+                abweichend++;
+                if (zelle.Entfaellt) entfallen++;
+            }
+            ergebnis.Add(new VersionsAbweichung(Versionsspalten[spalte], abweichend, entfallen));
+        }
+        return ergebnis;
+    }
+
     /// <summary>Die Spaltenköpfe des Merkmalsvergleichs.</summary>
     public IReadOnlyList<string> Spalten { get; init; } = Array.Empty<string>();
 
     /// <summary>Der Merkmalsvergleich.</summary>
     public IReadOnlyList<VergleichZeile> Vergleich { get; init; } = Array.Empty<VergleichZeile>();
 
+    /// <summary>Die Zeilen des Merkmalsvergleichs zur Anzeige, in unveränderter Reihenfolge.</summary>
+    /// <param name="nurAbweichungen">Ob nur die Merkmale mit Unterschied erscheinen; sonst alle.</param>
+    public IReadOnlyList<VergleichZeile> VergleichZurAnzeige(bool nurAbweichungen)
+        => nurAbweichungen ? Vergleich.Where(zeile => zeile.WeichtAb).ToList() : Vergleich;
+
+    /// <summary>
+    /// Ob sich die Versionen in einem Gewerk oder einem Merkmal unterscheiden; sonst bleiben beide
+    /// Tabellen leer, wenn nur die Abweichungen erscheinen.
+    /// </summary>
+    public bool HatAbweichungen
+        => Gewerke.Any(zeile => zeile.WeichtAb) || Vergleich.Any(zeile => zeile.WeichtAb);
+
     /// <summary>Die Statuszeile nach dem Laden; leer ohne.</summary>
     public string? Statuszeile { get; init; }
 }
